GetJigs fails the moment fewer jigs are attached than the caller needs. A multi-jig run started while someone is still plugging in the last one, or while a jig is dropping off and coming back, therefore fails at once, and the caller has to write its own retry loop.

Let callers of GetJigs give a limit in milliseconds and get the jigs as soon as enough are attached, with the same failure as today if the limit passes. Don't hold anyone up when device watching isn't running, including when it is closed mid-wait. Calls without a limit must behave as now.

GetJigs takes a count, compares it with the number of entries in _jigs and throws "Insufficient IAQ attached" when the list is shorter. That is a snapshot answer to a question that usually has a time dimension. Jigs are physical devices that come and go, and the class learns about them through arrival and removal changes, so "not enough yet" and "not enough" are different situations that the present method cannot tell apart.

The information needed to do better is already in this class. An arrival ends in _jigs.Add(jig), and that is exactly the moment a waiting caller wants to hear about. Today only TestJigArrivedEvent announces it, so a caller who wants two jigs has to subscribe, count, set up its own signal and unsubscribe again. That is a lot of ceremony for something the container can do in one place.

I add an overload, GetJigs(int count, int millisecondsTimeout), rather than an optional parameter on the existing method. Assemblies already compiled against the one-argument form keep working, and its behaviour stays visibly untouched. The overload ends by calling the one-argument form, so the array it returns and the exception it throws come from the same code, and the two cannot drift apart.

For the sleeping part I use a monitor on a private lock object. The arrival branch adds the jig and calls Monitor.PulseAll while holding the lock; the waiter checks the count and sleeps under the same lock. Because Monitor.Wait releases the lock while asleep, the arrival can get in, and because the check and the sleep are one step as far as the lock is concerned, a jig cannot slip in between them unnoticed. A polling loop with Thread.Sleep would be shorter, but it either reacts late or wakes for nothing, and it would read a plain List while another thread may be changing it.

The removal branch has to take the lock too, although it has no reason to pulse: fewer jigs never satisfies a waiter. Without the lock, a removal could land between the final count and the copy, and the copy would index past the end of the list. Raising OnTestJigArrived and OnTestJigRemoved stays outside the lock, since handlers run arbitrary code and could block on something that itself wants the lock. One consequence is that a waiter may get its jigs slightly before the arrival listeners have been told, which I consider acceptable because the jig is already in the list by then.

Waiting only makes sense while something is watching for devices. I therefore keep a _watching flag, set after _devices.Start() returns and cleared after _devices.Stop(). If the flag is false the loop is not entered and the call gives the immediate answer, success or exception. Setting it after Start rather than before means that a watcher that fails to start does not leave callers sleeping on a promise nobody will keep.

Close() clears the flag and pulses, so a thread that is already waiting wakes up, sees that watching has ended and gets the usual exception if it is still short. The main program calls Close on the container, probably on its way out, and a worker sitting out the rest of a long limit at that point would be an annoying side effect of this feature. Stop itself runs without the lock held, because it may well wait for a change handler to finish, and that handler may need the lock.

Take a count of 2 with one jig attached and the watcher running. Under the present lines GetJigs(2) compares 1 with 2 and throws straight away, and it still does afterwards. With GetJigs(2, 5000), the loop finds 1 < 2, sees up to 5000 ms left and sleeps. If the second jig arrives after about 1200 ms, the pulse wakes the waiter, the count is 2, and an array of both jigs comes back without using the remaining time. If nothing arrives, the remaining time reaches zero, the loop breaks and the caller sees "Insufficient IAQ attached".

The count has to be tested again after every wake-up instead of trusting the wake-up itself. With a count of 3 and one jig attached, the first arrival is not enough, and a removal can undo an earlier arrival. The time left is recalculated from one Stopwatch that starts before the lock is taken, so repeated arrivals cannot stretch the limit. I ignore the boolean from Monitor.Wait, because a jig may be added just as the wait expires and the list is the better witness.

A limit of zero or below gives a single check. That makes -1 mean "do not wait" and not "wait for ever", which differs from some threading calls, so the summary says so. I prefer that to an endless wait on hardware that may never be plugged in. Using whole milliseconds as an int also means that the remaining time always fits what Monitor.Wait accepts.

The real hazard is calling the overload on the thread that delivers device changes. That thread would be asleep and unable to add the jig it is waiting for, so the call would run to its limit. Which thread that is depends on DockDevices and still has to be checked; if it turns out to be the UI thread, forms must call this from a worker. I state the restriction in the remarks. I also leave out any re-scan from the waiting thread: Start already refreshes, and a second scan racing the watcher invites trouble.

Tests should pin down that the one-argument form still throws immediately, that the overload returns at once when enough jigs are present, that it throws without delay before Start, and that Close on another thread ends a wait early. With a jig to hand, or a way to raise the arrival change, the most valuable case is an arrival in mid-wait that returns well before the limit. A removal during the wait deserves one as well, to show that the count is taken afresh.

@@ -4,11 +4,14 @@
  * watcher, each Arrived change wraps the device in a new IAQDev, adds it to Jigs and raises
  * TestJigArrivedEvent. Any other change finds the matching jig, removes it, raises
  * TestJigRemovedEvent and closes it. The GetJig methods hand out jigs from that list, re-scanning
- * once when it is empty.
+ * once when it is empty. The GetJigs methods do not re-scan, but one of them can wait for jigs to
+ * arrive while the watcher is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using CDCComms;
 using log4net;
@@ -27,6 +30,13 @@
         
         List<IAQDev> _jigs;
         DockDevices _devices;
+
+        // Held while _jigs or _watching changes. Pulsed when a jig arrives and when watching ends,
+        // which are the two things a waiting GetJigs call has to wake up for.
+        readonly object _jigsLock = new object();
+
+        // True between Start and Close, the only time the watcher can report a new jig.
+        bool _watching;
 
         public static IAQContainer Instance { 
             get{
@@ -66,6 +76,11 @@
         {
             _devices.Refresh();
             _devices.Start();
+            // Set last, so that nobody waits on a watcher that failed to start.
+            lock (_jigsLock)
+            {
+                _watching = true;
+            }
         }
 
         void Instance_DockDeviceChangeEvent(DockChangeEventArgs args)
@@ -76,7 +91,12 @@
                 //One of our devices has been inserted
                 IAQDev jig = new IAQDev(args.Device);
                 log.Debug("Adding jig " + args.Device.DevicePath);
-                _jigs.Add(jig);
+                lock (_jigsLock)
+                {
+                    _jigs.Add(jig);
+                    Monitor.PulseAll(_jigsLock);
+                }
+                // Raised outside the lock, as listeners may run any code.
                 OnTestJigArrived(jig);
             }
             else
@@ -90,7 +110,10 @@
                         // Removing from the list inside the foreach is only valid because the
                         // break follows. Continuing the loop would make the enumerator throw
                         // InvalidOperationException.
-                        _jigs.Remove(jig);
+                        lock (_jigsLock)
+                        {
+                            _jigs.Remove(jig);
+                        }
                         // Listeners are told before the jig is closed.
                         OnTestJigRemoved(jig);
                         jig.Close();
@@ -120,6 +143,13 @@
                 jig.Close();
             }
             _devices.Stop();
+            // No more jigs will be reported, so end any wait in GetJigs now rather than letting it
+            // run to its timeout.
+            lock (_jigsLock)
+            {
+                _watching = false;
+                Monitor.PulseAll(_jigsLock);
+            }
         }
 
         public IAQDev GetJig()
@@ -139,11 +169,43 @@
             return _jigs[0];
         }
 
+        /// <summary>
+        /// Returns the first count jigs, waiting up to millisecondsTimeout for enough to arrive.
+        /// A zero or negative timeout checks once without waiting. Throws the same exception as
+        /// GetJigs(int) if there are still too few at the end.
+        /// </summary>
+        /// <remarks>
+        /// Only waits between Start and Close, because nothing watches for new jigs otherwise.
+        /// Do not call it on the thread that delivers device changes: that thread could not add
+        /// a jig while it is waiting here.
+        /// </remarks>
+        public IAQDev[] GetJigs(int count, int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_jigsLock)
+            {
+                // One arrival may not be enough, and jigs can also be removed meanwhile, so the
+                // count is checked again after every wake-up.
+                while (_watching && _jigs.Count < count)
+                {
+                    long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    // Wait releases the lock while asleep, which lets the change handler in.
+                    Monitor.Wait(_jigsLock, (int)left);
+                }
+                // Still under the lock, so no jig can be removed between the check and the copy.
+                return GetJigs(count);
+            }
+        }
+
         public IAQDev[] GetJigs(int count)
         {
             IAQDev[] list = new IAQDev[count];
             // Unlike GetJig, this does not re-scan; it throws as soon as fewer than count jigs are
-            // listed.
+            // listed. The overload with a timeout waits for them first.
             if (_jigs.Count < count)
             {
                 throw new Exception("Insufficient IAQ attached");
